When a form holds both a thumbnail photo field and an original photo field, tapping either image opens a full-size page with the same title, the form's own. Once the page is open, nothing in its title says which of the two photos is being viewed. For image fields that show a caption, the full-size page's title should start with that caption, followed by " - " and the form title, so the distinguishing part comes first. If the form title is blank, show the caption alone. Images without a caption should keep the form title exactly as today.

ShowImage pushes a ZoomableImagePage and hands it PageAdapter.Title and the image data. The title comes from the form page, so it is identical for every image field on that form. Meanwhile CreateView already picks a caption according to the action, PhotoThumbnailCaption for the thumbnail action and PhotoOriginalCaption otherwise, and puts it in a label beneath the picture. That wording goes straight into CreateLabel and is kept nowhere else, so by the time the user taps, the adapter has lost the one piece of text that tells the two kinds of photo apart.

On the form the label does its job. On the zoom page the only title is the form's, and a thumbnail and its original can easily look alike when each fills the screen. Someone checking whether the right photo went into the right field has to go back and look. The words needed are already localized, so this calls for no new text resource, only for the existing caption to reach the title.

I keep the caption in a field, captionText, assigned in CreateView just before the label is made. This follows what the class already does with imageDataContext, which is stored when the control is built and read by ShowImage on a tap. The alternative is to choose the caption again inside ShowImage by testing DataItem.Action a second time. That would duplicate the choice, and the second copy would also have to know that images with other actions have no caption at all. With the field, the absence of a caption is simply null, and the title on the zoom page starts with the same string the label was given.

I considered replacing the form title with the caption outright, but that drops context the page gives today. Combining them keeps both. The caption goes first because navigation bars usually cut off the end of a long title, and the form title is the part the user already knows. A small method, GetZoomTitle, holds the composition so that ShowImage stays a null check and a push.

Take a form titled "Inspection" and suppose the two caption keys resolve to "Thumbnail" and "Original". Under the present lines, tapping either picture gives a page titled "Inspection". Under the new lines the thumbnail field gives "Thumbnail - Inspection" and the original field gives "Original - Inspection". An image field built without a caption leaves captionText null, so GetZoomTitle returns PageAdapter.Title untouched and that page is still titled "Inspection".

Two blank cases need care. If the form title is null or only whitespace, joining the parts would leave a dangling separator such as "Thumbnail - ", so the caption is returned alone. If the caption is blank, perhaps because a translation is empty, the form title is returned as it is, including when it is itself null, which is what ZoomableImagePage receives today in that situation. I treat PageAdapter.Title as a string; it is passed as the page's title, so that is probably right, but the build will confirm it.

Timing is not a concern. captionText is set while the view is being created, and ShowImage runs only after a tap on an image, so the value is in place by then. The check on ImageData is unchanged, so tapping an empty field still opens nothing. ViewAdapter constructs this class with the page adapter and the data item, and that constructor keeps its signature. The comment on ShowImage says the page is titled with the page adapter's title, which would no longer be the full story, so it has to be reworded, and the header comment should mention the caption's second role.

A test should pin down the title for four situations: the thumbnail action, the original action, an action with no caption, and a captioned image on a form with a blank title. It should also check that the label and the start of the zoom title carry the same text, since that agreement is the point of the feature. Whether the longer title fits on a narrow phone is best judged by eye on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds the form control for an image field. The control is a bindable image that opens a
  * zoomable full-size page when tapped. For two specific action values it also adds a caption and a
- * row of image buttons, each bound to a command on the image data context. CreateBindingContext
+ * row of image buttons, each bound to a command on the image data context; that caption also
+ * leads the title of the full-size page. CreateBindingContext
  * stores that context in a field, and ShowImage later reads it on a tap. On Android the share
  * button is overlaid on the image; on other platforms it is appended to the button row.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private ImageDataContext imageDataContext;
 
+        /// <summary>
+        /// Text of the caption under the image, set by CreateView. Stays null for a bare image,
+        /// which has no caption.
+        /// </summary>
+        private string captionText;
+
         public ImageViewAdapter(FormPageAdapter formPage, DataModel.Image dataItem) : base(formPage, dataItem)
         {
         }
@@ -132,7 +139,12 @@
 
                 // Caption text depends on the action: the thumbnail caption for
                 // "QIMobile.Image.Thumbnail", the original-photo caption for "QIMobile.Image".
-                var caption = FormFactory.CreateLabel(DataItem.Action == "QIMobile.Image.Thumbnail" ? Localization.GetText("PhotoThumbnailCaption") : Localization.GetText("PhotoOriginalCaption"), null, FormFactory.LabelStyle.Subtle);
+                // Kept in the field, not just shown in the label, so that the full-size page can
+                // be titled with the same words.
+                captionText = DataItem.Action == "QIMobile.Image.Thumbnail"
+                    ? Localization.GetText("PhotoThumbnailCaption")
+                    : Localization.GetText("PhotoOriginalCaption");
+                var caption = FormFactory.CreateLabel(captionText, null, FormFactory.LabelStyle.Subtle);
                 caption.HorizontalTextAlignment = TextAlignment.Center;
 
                 // A Grid with no row or column definitions puts all children in one cell, so
@@ -161,14 +173,37 @@
           
 
         /// <summary>
-        /// Does nothing while ImageData is null; otherwise pushes a ZoomableImagePage, titled with
-        /// the page adapter's title, onto the main navigation stack.
+        /// Title of the full-size page: the caption followed by the page adapter's title, or
+        /// whichever of the two is present when the other is blank.
+        /// </summary>
+        private string GetZoomTitle()
+        {
+            string formTitle = PageAdapter.Title;
+
+            if (string.IsNullOrWhiteSpace(captionText))
+            {
+                return formTitle;
+            }
+
+            if (string.IsNullOrWhiteSpace(formTitle))
+            {
+                return captionText;
+            }
+
+            // The caption goes first so that it survives when a narrow navigation bar cuts off
+            // the end of the title.
+            return captionText + " - " + formTitle;
+        }
+
+        /// <summary>
+        /// Does nothing while ImageData is null; otherwise pushes a ZoomableImagePage, titled by
+        /// GetZoomTitle, onto the main navigation stack.
         /// </summary>
         private async Task ShowImage()
         {
             if (imageDataContext.ImageData!=null)
             {
-                await PageAdapter.MainNavigationPage.PushAsync(new ZoomableImagePage(PageAdapter.Title, imageDataContext.ImageData));
+                await PageAdapter.MainNavigationPage.PushAsync(new ZoomableImagePage(GetZoomTitle(), imageDataContext.ImageData));
             }
         }
 
